Popups on the farm screen overlap each other. Each new popup goes to the next of three fixed spots in strict rotation, whether or not the popup already there is still showing. A quick burst of interval or profit changes therefore stacks a fourth popup on top of the first. The window also keeps every popup it ever made in its list and never forgets any of them.

A new popup should go to a spot that no visible popup holds. When all three spots are busy, the oldest popup should give way to the new one. Popups that have already disappeared should stop being tracked. The level-up texts and sounds should not change.

Right now `NewPopup` creates the popup item and sets its `anchoredPosition` to `positions[popupsHelper % 3]`. It then bumps both `popups` and `popupsHelper`, plays the popup sound and appends the model to `items`. Nothing else reads these values. `popups` is counted and never used, `positionsTaken` is declared and never touched, and `items` only grows. The field comment says it plainly: both counters only ever increase. Placement is a pure round robin over the call count, and the window never asks whether a spot is free.

The effect is easy to trace. Suppose a slot's interval and profit modifiers change together, and the rank-up reward triggers a `NewPopup` message shortly afterwards. That makes three popups at helper values 0, 1 and 2, at x = -350, -1020 and -1690. If a fourth event arrives while the first popup is still animating, `popupsHelper % 3` is 0 again. The fourth popup lands exactly on top of the first one, at (-350, 100). Now take the opposite case. Only the popup at position 1 is still alive and the others have finished. The next popup still goes wherever the counter points, so the screen fills unevenly even though free spots exist.

The other half of the problem is `items`. Every popup ever created stays referenced there for the life of the window. Each reference is an interface to a component that is probably destroyed when its own animation ends. The list itself is small, but it is dead weight and useless for any decision about what is on screen. Yet knowing what is on screen is exactly what placement needs.

I want the window to treat the three positions as seats. `positionsTaken` already has the right shape for this, one flag per entry of `positions`, so I keep that field and give it a meaning. It is true while a live popup sits at that index. Alongside `items` I keep a parallel `itemPositions` list that records which seat each popup holds, in creation order. Index 0 of both lists is then always the oldest popup still being tracked, and that makes "retire the oldest" trivial. `popups` becomes the count of tracked popups, kept in step with `items`. `popupsHelper` has no job left once placement no longer rotates, so it goes away.

Before choosing a seat, `NewPopup` first sweeps the tracked popups and forgets the ones that are gone, which frees their seats. Detecting "gone" needs care. The items are interfaces, and a plain `== null` on an interface does not go through Unity's overloaded equality. So I first check whether the item is a `UnityEngine.Object` that compares equal to null, and only then read `Rect`. If the item is a live component but its rect has been destroyed, the rect check catches it. Either way I never dereference a destroyed component's members. I write `UnityEngine.Object` in full so there is no doubt about which `Object` is meant, even though the file has no `using System`.

After the sweep, the seat search walks `positions` in order and takes the first index whose flag is false. With live popups at 0 and 2, the next one goes to 1 at (-1020, 100). With nothing alive it goes back to 0. If every seat is taken, the oldest tracked popup, `items[0]`, has its game object destroyed and is forgotten, and its seat goes straight to the new popup. That caps the screen at three popups without overlap, and the newest event is always the one that shows.

I considered two alternatives the code hints at. One is to keep the rotation and skip over busy seats. That still leaves the full case undefined, and it gives nothing over "first free seat". The other is to queue popups while all seats are busy and show them later. That needs a per-frame poll or a callback from the popup item, and I do not want to guess at a hook on the item type or override an update method the base window may already use. Replacing the oldest needs nothing beyond what is here, and it fits the "floating, short-lived" nature of these popups.

The sweep is lazy, run at the start of each `NewPopup`, so the window needs no notification from the popup when it dies. The cost is a walk over at most three or four entries per popup, which is nothing. The loop runs backwards so that `RemoveAt` does not shift entries still to be visited. Forgetting one popup goes through a single helper. It clears the seat flag, removes the entry from both lists and decrements `popups`, so the three pieces of state cannot drift apart.

Ordering inside `NewPopup` matters for keeping that invariant. I read `model.Rect` into a local before touching any seat state. If `Create` ever returns something that is not an `IUIItemRect`, the old code already throws at `model.Rect`, and it still throws in the same place. The difference is that no seat has been marked taken yet, so a failed creation cannot leave a flag set with no popup behind it. The seat flag is set inside the search, and the popup and its seat index are appended at the end, after the sound plays as before.

`positionsTaken` starts empty, and `positions` is a field initialised after it, so I do not size it in a field initializer. The search first pads it with `false` until it has as many entries as `positions` has. This also keeps the code correct if someone later adds a fourth anchored position. The "all taken" branch relies on every true flag having a tracked popup behind it, so `items[0]` exists whenever the branch is reached. That holds because flags are only set by the search, and the caller appends the popup right afterwards.

One assumption still has to be checked. I assume popup items remove themselves by being destroyed. If they were pooled and only deactivated, the sweep would not notice them and seats would be freed only through the retire-oldest path. Placement would degrade to something like the old rotation, but it would never throw. `Destroy` is available because the window probably derives from `MonoBehaviour`, which its use of `transform` and `OnDestroy` suggests.

Nothing outside placement moves. The sound still plays once per popup. `Reaction` still forwards `NewPopup` parameters unchanged, and the `RankUp` branch is untouched. So the level title, the "+" reward text that the farm tests read from `valueLevelUp`, and the level-up sound behave exactly as today. The subscriptions in `Init` and the rank unsubscription in `OnDestroy` are also left alone. The header comment, the field comment and the comment on `positions` all describe rotation, so each of them gets reworded to describe seats.

A test should fire four popups in one frame and assert that the fourth is at the first popup's old spot, (-350, 100), and that the first popup's object is destroyed. It should then destroy the middle popup and fire another, and check that the new popup lands at (-1020, 100) rather than following a counter. A third case should destroy all popups and check that the next one goes back to (-350, 100). The existing rank-up assertions on `valueLevelUp` should pass unchanged.

Two concrete runs, then. Four popups in quick succession: today they sit at -350, -1020, -1690 and then -350 again, on top of the first. Afterwards the fourth also sits at -350, but the first has been destroyed, so only three popups show and none overlap. Now let popup one finish on its own before popup four arrives. Today popup four still goes to -350 only because the counter happens to point there. Afterwards it goes to -350 because that seat is the first free one. If instead popup two had finished first, popup four would go to -1020.

@@ -1,7 +1,9 @@
 /*
  * Shows floating popups and the level-up texts on the farm screen. Init subscribes this window to
  * the farm rank and to every slot's interval and profit modifier events. Each such event, and each
- * NewPopup message, creates a popup item placed at one of three fixed positions in turn. A RankUp
+ * NewPopup message, creates a popup item placed at the first of three fixed positions that no live
+ * popup holds; when all three are held, the oldest popup is destroyed and its position reused.
+ * Popups that are already gone are forgotten before each placement. A RankUp
  * message fills the level title and reward value and plays the level-up sound, and OnDestroy
  * removes the rank subscription.
  */
@@ -22,16 +24,26 @@
         [SoundMixerSelector(SoundMixer.UI, SoundMixer.Effect)]
         private int soundLevelUp = -1;
         /// <summary>
-        /// popupsHelper picks the popup position; both counters only ever increase.
-        /// </summary>
-        int popups = 0, popupsHelper = 0;
+        /// Number of popups currently tracked; kept in step with items.
+        /// </summary>
+        int popups = 0;
+        /// <summary>
+        /// One flag per entry of positions, true while a live popup sits there.
+        /// </summary>
         List<bool> positionsTaken = new List<bool>();
+        /// <summary>
+        /// Tracked popups, oldest first.
+        /// </summary>
         List<IUIItemRect> items = new List<IUIItemRect>();
+        /// <summary>
+        /// Index into positions held by each entry of items, in the same order.
+        /// </summary>
+        List<int> itemPositions = new List<int>();
 
         CyreLor.FARM.DataSlotsFarm data => Farm.Slots;
 
         /// <summary>
-        /// Anchored positions that NewPopup uses in rotation.
+        /// Anchored positions that NewPopup fills, taking the first free one.
         /// </summary>
         List<Vector2> positions = new List<Vector2>()
         {
@@ -87,15 +99,77 @@
         void NewPopup(params object[] parameters)
         {
             IUIItemRect model = ExtensionMethods.Create(UIItemType.ItemPopup, transform, parameters) as IUIItemRect;
-            // Example: the fourth popup (helper 3) returns to the first position, so only three
-            // distinct spots are ever used.
-            model.Rect.anchoredPosition = positions[popupsHelper % 3];
+            RectTransform rect = model.Rect;
+            ReleaseGonePopups();
+            // Example: with popups alive at positions 0 and 2 the new one goes to position 1; with
+            // all three alive the oldest is destroyed and the new one takes its spot.
+            int position = TakePosition();
+            rect.anchoredPosition = positions[position];
 
             popups++;
-            popupsHelper++;
 
             Sounds.Play(soundPopup);
             items.Add(model);
+            itemPositions.Add(position);
+        }
+
+        /// <summary>
+        /// Forgets popups whose objects are already destroyed and frees the positions they held.
+        /// </summary>
+        void ReleaseGonePopups()
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (IsGone(items[i]))
+                {
+                    ForgetPopup(i);
+                }
+            }
+        }
+
+        bool IsGone(IUIItemRect item)
+        {
+            // A destroyed component only compares equal to null through UnityEngine.Object, so it
+            // is checked before its rect is read.
+            if (item == null || (item is UnityEngine.Object component && component == null))
+            {
+                return true;
+            }
+            return item.Rect == null;
+        }
+
+        /// <summary>
+        /// Returns the index of the position for the next popup and marks it taken. When every
+        /// position is held, the oldest popup is destroyed and its position handed over.
+        /// </summary>
+        int TakePosition()
+        {
+            while (positionsTaken.Count < positions.Count)
+            {
+                positionsTaken.Add(false);
+            }
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (!positionsTaken[i])
+                {
+                    positionsTaken[i] = true;
+                    return i;
+                }
+            }
+
+            int reused = itemPositions[0];
+            Destroy(items[0].Rect.gameObject);
+            ForgetPopup(0);
+            positionsTaken[reused] = true;
+            return reused;
+        }
+
+        void ForgetPopup(int index)
+        {
+            positionsTaken[itemPositions[index]] = false;
+            items.RemoveAt(index);
+            itemPositions.RemoveAt(index);
+            popups--;
         }
 
         public override void Reaction(Message message, params object[] parameters)
